Toy tests only ever put one toy on a bridge, yet a response carries the id of the toy it belongs to, and an app may well have several toys connected at once. Please cover two toys sharing a bridge: each response should raise events only on the toy it is addressed to, also when answers arrive in a different order from the requests, when the toys are of different types, and while one toy saves a matrix animation. Without this, a routing mistake that mixes up connected toys could slip through. Existing checks should stay as they are.

The opening comment describes the pattern of the toy tests: build a toy on a fresh FakeBridgeAdapter, call a command, replay its response with Respond. The Connect helper follows that literally. Every call creates its own bridge and puts one toy on it with native id 5. That is right for checking payloads and decoding, but it leaves no way to ask what happens when a bridge has more than one listener.

The gap is concrete. If I call Connect for "SB-1" and then for "SB-2", I get two separate adapters, each with a toy whose id is 5. A response replayed on one adapter has nothing to do with the other, so nothing can be learned about routing between neighbours. What I want is one adapter holding ids 5 and 6, so that the id given to Respond is the only thing deciding who hears the answer.

I could give Connect optional parameters for the bridge and the id. That would make every call site look as if it had a choice to make, and it would leave each two-toy test wiring up ids by hand. A separate ConnectTwo that calls Connect for the first toy and then creates the second on the same bridge with id 6 keeps the single-toy path untouched. It takes two type parameters, because the two toys need not share an interface, and it gives the second toy the identifier ID2 so that the pair differs in more than the native id.

The first new case uses two toys of the same type, which is the hardest situation to tell apart: both understand the same device and command bytes, 0x11 and 0x06, so only the id separates them. Both ask for their MAC address, first toy first, and the answers come back in the opposite order. After the response to id 6 carrying "C0:FF:02", the collected list must be exactly "second C0:FF:02". After the response to id 5 carrying "C0:FF:01", it must hold that entry followed by "first C0:FF:01".

I collect into one list with a prefix per toy instead of using two string variables. If toys ignored the id, the first response would leave two entries, and the assertion between the two responses would fail at once. With two variables, a wrong value written early could be overwritten by the later response, and a check placed only at the end might miss it. The list also catches an event raised twice.

The second case mixes types: a bolt asks for its MAC address and the other toy asks for its battery voltage. The voltage answer is replayed first, as 4.5 in reversed BitConverter bytes, and the MAC address must still be null at that point. Then the bolt's answer arrives, and both values must be right. I deliberately do not send one toy's command to the other's id here, because how a toy treats a command it may not know is a different question and probably deserves its own test.

The matrix animation test is worth sharpening too, since its events come from MatrixAnimationControl and not directly from the toy, so the id has to be respected on that path as well. I put a second bolt with id 6 on the same bridge and subscribe to its frame, animation and set events. It writes into the same saved list, with "other" in front of each entry. That bolt never saves anything, so a leaked frame event would show up as "other frame 0" beside the expected "frame 0". The list is presumably compared as a whole at the end of the test, in which case no further assertion is needed; I still have to check that.

All of this assumes that FakeBridgeAdapter lets several toys listen at once, which is probably so, since Respond takes a toy id, but it has to be confirmed by running the tests. The opening comment also needs a sentence about the shared bridge, because its description of one toy on a fresh adapter no longer tells the whole story.

@@ -3,6 +3,8 @@
  * choosing toys from name prefixes, encoding commands, decoding responses and saving matrix
  * animations. Toy tests build a toy on a fresh FakeBridgeAdapter, call a command, then replay its
  * response with Respond. The handlers run before Respond returns, so asserts can follow at once.
+ * Some tests put a second toy on the same bridge, to show that a response reaches only the toy
+ * whose id it carries.
  */
 using ElbeVia.Controls;
 using Sytavan.SDK.Robot.Convenience.UWP.Bridge;
@@ -124,6 +126,16 @@
         return (bridge, (T)ToyFactory.CreateToy(bridge, 5, name, name + "/L-60/ID"));
     }
 
+    /// <summary>
+    /// Puts two toys on one bridge. The first has native id 5 and the second 6, so Respond can
+    /// address either of them.
+    /// </summary>
+    private static (FakeBridgeAdapter, TFirst, TSecond) ConnectTwo<TFirst, TSecond>(string firstName, string secondName)
+    {
+        var (bridge, first) = Connect<TFirst>(firstName);
+        return (bridge, first, (TSecond)ToyFactory.CreateToy(bridge, 6, secondName, secondName + "/L-60/ID2"));
+    }
+
     [Fact]
     public void StatusOnlyCommandSendsItsPayloadAndReportsTheResponse()
     {
@@ -156,6 +168,43 @@
         bridge.Respond(5, 0x11, 0x06, [0, .. "C0:FF:EE"u8, 0, 0x41]);
 
         Assert.Equal("C0:FF:EE", mac);
+    }
+
+    [Fact]
+    public void ResponseReachesOnlyTheToyItIsAddressedTo()
+    {
+        var (bridge, first, second) = ConnectTwo<ISytavanBoltToy, ISytavanBoltToy>("SB-1", "SB-2");
+        var macs = new List<string>();
+        first.GetMacAddressResponseHandler += (s, e) => macs.Add("first " + e.MacAddress);
+        second.GetMacAddressResponseHandler += (s, e) => macs.Add("second " + e.MacAddress);
+
+        first.GetMacAddress();
+        second.GetMacAddress();
+        // The answers arrive in the opposite order, so only the id can tell the toys apart.
+        bridge.Respond(6, 0x11, 0x06, [0, .. "C0:FF:02"u8, 0]);
+        Assert.Equal(new[] { "second C0:FF:02" }, macs);
+        bridge.Respond(5, 0x11, 0x06, [0, .. "C0:FF:01"u8, 0]);
+
+        Assert.Equal(new[] { "second C0:FF:02", "first C0:FF:01" }, macs);
+    }
+
+    [Fact]
+    public void ToysOfDifferentTypesCanShareABridge()
+    {
+        var (bridge, bolt, toy) = ConnectTwo<ISytavanBoltToy, IGarvoviaToy>("SB-1", "SD-1");
+        string mac = null;
+        float volts = 0;
+        bolt.GetMacAddressResponseHandler += (s, e) => mac = e.MacAddress;
+        toy.GetBatteryVoltageInVoltsResponseHandler += (s, e) => volts = e.CorrespondingVoltage;
+
+        bolt.GetMacAddress();
+        toy.GetBatteryVoltageInVolts(BatteryVoltageReadingTypes.CalibratedAndFiltered);
+        bridge.Respond(6, 0x13, 0x25, BitConverter.GetBytes(4.5f).Reverse().ToArray());
+        Assert.Null(mac);
+        bridge.Respond(5, 0x11, 0x06, [0, .. "C0:FF:01"u8, 0]);
+
+        Assert.Equal("C0:FF:01", mac);
+        Assert.Equal(4.5f, volts);
     }
 
     [Fact]
@@ -203,6 +252,11 @@
         bolt.MatrixAnimationControl.AnimationFrameSavedHandler += (s, e) => saved.Add("frame " + e.FrameIndex);
         bolt.MatrixAnimationControl.AnimationSavedHandler += (s, e) => saved.Add("animation " + e.AnimationIndex);
         bolt.MatrixAnimationControl.AnimationSetSavedHandler += (s, e) => saved.Add("set");
+        // A second bolt on the same bridge saves nothing, so none of its entries may appear.
+        var other = (ISytavanBoltToy)ToyFactory.CreateToy(bridge, 6, "SB-2", "SB-2/L-60/ID2");
+        other.MatrixAnimationControl.AnimationFrameSavedHandler += (s, e) => saved.Add("other frame " + e.FrameIndex);
+        other.MatrixAnimationControl.AnimationSavedHandler += (s, e) => saved.Add("other animation " + e.AnimationIndex);
+        other.MatrixAnimationControl.AnimationSetSavedHandler += (s, e) => saved.Add("other set");
 
         bolt.MatrixAnimationControl.SaveMatrixAnimation(new[] { new Animation(10, true, new[] { new MatrixAnimations.Color(1, 2, 3) }, new[] { new Frame(pixels) }) });
         // ToList copies Sent first, so sends caused by a response cannot change the list being
